The badsoul's flight and drain behaviour is hard to change safely. The steering and hover code is copied across walking, attacking and dying. The three ways an attack can end each run their own copy of the cleanup, and they already disagree: losing the target stops the effect differently from taking a soul.

The drain timer also carries over from one target to the next. A fresh target can therefore lose its first chunk of health almost at once.

I want one consistent start and end for an attack, a single source for movement, and the first drain on every new target to land a full interval after lock-on.

Right now the vampire moves in three states that all end the same way. In walking, attacking and dying, the position gets its height set to max_height plus sin, is written back to the transform, angle advances by 1.5 per second, and sin becomes twice the sine of angle. Walking and attacking also share a 24-line block. It ramps accel toward -3 or +3 at 3 per second depending on left, clamps it, and mirrors the sprite when accel is positive. Both copies have to stay in step by hand. Only the walking copy carries the explanatory comments, so the attacking copy already reads as if it might behave differently, even though it does not.

The end of an attack is worse, because the copies have started to drift. When the target dies on its own, or when Hit reports the kill, updateAttack runs the same seven lines. It nulls enemy_transform, calls particle_controller.Stop(0f) behind a null check, increments soul_counter, and picks DIE at three souls or WALK otherwise. When the target or its controller goes missing, the else branch calls stopAttack instead. That method sets WALK and stops the effect through active_particles.GetComponent<ParticleSystem>().Stop(), which bypasses the controller entirely. Those are two different ways of stopping the same effect, depending only on why the attack ended.

Starting an attack is also spread out. The loop in updateWalk writes every hit's CharacterController into the enemy_character field before it tests the threshold. So the field ends up holding whatever the last non-matching hit was, even when nothing is chosen. It is harmless today only because the status stays WALK.

There is one real behavioural wart. attack_timer is never reset. A drain fires once attack_timer exceeds attack_sec, and then attack_sec is subtracted. The subtraction is deliberate and keeps the 0.5 s rhythm steady within one target. Across targets, though, whatever is left over goes along to the next one.

Take a target lost while attack_timer sits at 0.45. The next target gets drained on the first frame where the timer passes 0.5, roughly 0.05 s after lock-on. Or take a kill at attack_timer 0.52. After the subtraction 0.02 remains, so the next victim is hit after about 0.48 s. The delay before the first drain on a new target is effectively random between nothing and a full interval. That seems unintended, given how carefully the within-target timing is handled.

I am going to pull the attack lifecycle into two helpers, startAttack and endAttack, and the movement into two more, steer and bob.

startAttack takes the chosen controller and transform. It sets both fields, zeroes attack_timer, sets IN_BATTLE and ATTACK, places the effect at the target raised by character_height_half, plays it and plays sound 0. Apart from the timer reset, that is exactly what the walk loop does today. The loop itself keeps testing hits in order with the same threshold expression, min_life_soul_interest plus value_upgrade_min_life_interest. It works on a local candidate, so the enemy_character field is only written when a target is actually taken. With the 0.3 + 0.1 example from the comment, a hit at 35 % health is still taken and one at 45 % is still skipped.

endAttack takes a flag saying whether a soul was taken. It nulls enemy_transform, stops the effect through particle_controller.Stop(0f) behind the same null check the soul paths use, counts the soul if the flag is set, and then chooses DIE at three or more souls and WALK otherwise. The two soul paths in updateAttack become endAttack(true) followed by return. The lost-target branch becomes endAttack(false).

I considered keeping stopAttack and only making the soul paths share code. That would preserve the split between ParticleSystem.Stop() and the controller, and that split is exactly the inconsistency I want gone. ParticleController.Stop(0f) is what the rest of the file uses to halt this effect. It is probably a wrapper over the same system, and that still has to be checked against the controller itself. Routing everything through it also means a destroyed effect is handled by the existing null check. The old path fetched a component from active_particles again every time.

The lost-target path can in principle pick DIE through the shared tail. That only happens if soul_counter is already three or more. Reaching three always sets DIE, so an attacking vampire normally has fewer, and the branch falls through to WALK as before.

The lost-target path now also nulls enemy_transform, which stopAttack never did. It is already null or irrelevant at that point, because the next attack overwrites it and the attack loop checks both references first. IN_BATTLE is left alone in every path, exactly as today. Whether it should be cleared is a separate question about what the base class does with it, and I do not want to change that here.

I placed the timer reset in startAttack rather than in endAttack because every attack begins there. A vampire restored into ATTACK through SetupState has no enemy_transform, so it falls straight into endAttack(false) and walks. Its next target still starts with a clean timer. After the change, the two earlier examples both give a first drain on the first frame past 0.5 s after lock-on, whether the previous attack ended at 0.45 or at 0.52. The steady subtraction within one target is untouched.

steer is the existing ramp-and-mirror block moved verbatim. The accel limits of ±3, the 3 per second ramp and the scale of -1 while accel is positive are all unchanged. The walk comments about the 2 s reversal and the mirrored sprite become its summary. Both updateWalk and updateAttack call it after choosing left, and direction choice stays where it is. Walking keeps the 0.001 random flip and the ±30 bounds. Attacking keeps the comparison against the target's x, which holds left when the positions are equal.

bob takes a position, sets y from max_height plus sin, writes it and advances angle and sin. It deliberately does not add accel to x. Walking and attacking add pos.x += accel * Time.deltaTime themselves before calling it. updateDie passes transform.position straight through, so the dying vampire still hovers in place without drifting, just as the current updateDie does. Its comment about the bob continuing during the fade stays. The ±2 range and 5-to-9 height comment moves into bob's summary, where it now describes all three callers.

Nothing outside the class can see any of this. Settings, GetCharacterList, Upgrade, UpgradeState, SetupStaticData and the SetupState byte layout are untouched, so the AI upgrade tables, the settings setup and the seductive vampire's spawning all keep working. The only behaviour a player could notice is that a freshly locked target now always gets a full interval before its first drain. The lost-target exit also stops the effect through the controller.

A test should pin down a few things. Killing a target with a timer remainder, then locking a new one, must delay the next Hit call by more than attack_sec. Three souls across the died-elsewhere and Hit paths must end in DIE. A lost target must return to WALK without changing soul_counter. Position traces for walk, attack and die over a fixed sequence of deltaTime values should match the present ones exactly, including a dying vampire's x staying constant.

@@ -203,12 +203,8 @@
             sprite_render.color = new Color(1f, 1f, 1f, color_alpha);
         }
 
-        // The bob keeps running during the fade, so the dying vampire keeps hovering.
-        Vector3 pos = transform.position;
-        pos.y = max_height + sin;
-        transform.position = pos;
-        angle += Time.deltaTime * 1.5f;
-        sin = Mathf.Sin(angle) * 2f;
+        // The bob keeps running during the fade, so the dying vampire keeps hovering in place.
+        bob(transform.position);
     }
 
     /// <summary>
@@ -240,17 +236,12 @@
 
         foreach (RaycastHit2D hit in collider_manager.hit_list)
         {
-            enemy_character = hit.collider.transform.GetComponent<CharacterController>();
+            CharacterController candidate = hit.collider.transform.GetComponent<CharacterController>();
             // Targets the first hit whose health fraction is under min_soul_interest plus the
             // upgrade bonus, e.g. 0.3 + 0.1 means below 40 %.
-            if (enemy_character != null && enemy_character.HP / enemy_character.MAX_HP < min_life_soul_interest + value_upgrade_min_life_interest)
-            {
-                enemy_transform = hit.collider.transform;
-                IN_BATTLE = true;
-                status = STATUS.ATTACK;
-                active_particles.transform.position = new Vector3(hit.collider.transform.position.x, hit.collider.transform.position.y + character_height_half, hit.collider.transform.position.z);
-                particle_controller.Play(0f, 0f);
-                PlaySound(0);
+            if (candidate != null && candidate.HP / candidate.MAX_HP < min_life_soul_interest + value_upgrade_min_life_interest)
+            {
+                startAttack(candidate, hit.collider.transform);
                 return;
             }
         }
@@ -263,40 +254,9 @@
         if (pos.x < -30f) left = false;
         else if (pos.x > 30f) left = true;
 
-        // accel ramps at 3 per second and is capped at ±3, so a full reversal takes 2 s.
-        if (left)
-        {
-            if (accel > -3f)
-            {
-                accel -= Time.deltaTime * 3f;
-                if (accel < -3f) accel = -3f;
-            }
-        }
-        else
-        {
-            if (accel < 3f)
-            {
-                accel += Time.deltaTime * 3f;
-                if (accel > 3f) accel = 3f;
-            }
-        }
-
-        // The sprite is mirrored while moving right.
-        if (accel > 0f)
-        {
-            transform.localScale = new Vector3(-1f, 1f, 1f);
-        }
-        else
-        {
-            transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-
+        steer();
         pos.x += accel * Time.deltaTime;
-        // Height bobs ±2 around max_height at 1.5 rad/s, so y stays between 5 and 9.
-        pos.y = max_height + sin;
-        transform.position = pos;
-        angle += Time.deltaTime * 1.5f;
-        sin = Mathf.Sin(angle) * 2f;
+        bob(pos);
     }
 
     void updateAttack()
@@ -307,19 +267,13 @@
             // this vampire.
             if (enemy_character.DIE)
             {
-                enemy_transform = null;
-                if (particle_controller != null)
-                    particle_controller.Stop(0f);
-                soul_counter++;
-                if (soul_counter >= 3)
-                    status = STATUS.DIE;
-                else status = STATUS.WALK;
+                endAttack(true);
                 return;
             }
 
             attack_timer += Time.deltaTime;
             // Subtracting attack_sec rather than zeroing the timer keeps the 0.5 s drain rate
-            // steady when frames run long.
+            // steady when frames run long. The timer starts from zero on every new target.
             if (attack_timer > attack_sec)
             {
                 attack_timer -= attack_sec;
@@ -330,13 +284,7 @@
                 damage -= damage_reduction_value; 
                 if (enemy_character.Hit(damage))
                 {
-                    enemy_transform = null;
-                    if (particle_controller != null)
-                        particle_controller.Stop(0f);
-                    soul_counter++;
-                    if (soul_counter >= 3)
-                        status = STATUS.DIE;
-                    else status = STATUS.WALK;
+                    endAttack(true);
                     return;
                 }
             }
@@ -347,31 +295,7 @@
             if (pos.x < enemy_transform.position.x) left = false;
             else if (pos.x > enemy_transform.position.x) left = true;
 
-            if (left)
-            {
-                if (accel > -3f)
-                {
-                    accel -= Time.deltaTime * 3f;
-                    if (accel < -3f) accel = -3f;
-                }
-            }
-            else
-            {
-                if (accel < 3f)
-                {
-                    accel += Time.deltaTime * 3f;
-                    if (accel > 3f) accel = 3f;
-                }
-            }
-
-            if (accel > 0f)
-            {
-                transform.localScale = new Vector3(-1f, 1f, 1f);
-            }
-            else
-            {
-                transform.localScale = new Vector3(1f, 1f, 1f);
-            }
+            steer();
 
             // The particle effect sits at the target raised by character_height_half, with forward
             // pointing from the target toward the hand.
@@ -383,24 +307,88 @@
                 active_particles.transform.forward = dir;
             }
             pos.x += accel * Time.deltaTime;
-            pos.y = max_height + sin;
-            transform.position = pos;
-            angle += Time.deltaTime * 1.5f;
-            sin = Mathf.Sin(angle) * 2f;
-        }
-        else stopAttack();
-    }
-
-    /// <summary>
-    /// Losing the target or its controller ends the attack without counting a soul.
-    /// </summary>
-    void stopAttack()
-    {
-        status = STATUS.WALK;
-        if (active_particles != null)
-        {
-            active_particles.GetComponent<ParticleSystem>().Stop();
-        }
+            bob(pos);
+        }
+        // Losing the target or its controller ends the attack without counting a soul.
+        else endAttack(false);
+    }
+
+    /// <summary>
+    /// Locks onto a target. The drain timer starts fresh, so the first drain lands attack_sec
+    /// after the lock, and the effect and sound start at the target raised by
+    /// character_height_half.
+    /// </summary>
+    void startAttack(CharacterController target, Transform target_transform)
+    {
+        enemy_character = target;
+        enemy_transform = target_transform;
+        attack_timer = 0f;
+        IN_BATTLE = true;
+        status = STATUS.ATTACK;
+        active_particles.transform.position = new Vector3(target_transform.position.x, target_transform.position.y + character_height_half, target_transform.position.z);
+        particle_controller.Play(0f, 0f);
+        PlaySound(0);
+    }
+
+    /// <summary>
+    /// Every way out of an attack goes through here. A taken soul counts, and the third soul
+    /// ends this vampire; otherwise it goes back to walking. Losing the target counts nothing.
+    /// </summary>
+    void endAttack(bool soul_taken)
+    {
+        enemy_transform = null;
+        if (particle_controller != null)
+            particle_controller.Stop(0f);
+        if (soul_taken)
+            soul_counter++;
+        if (soul_counter >= 3)
+            status = STATUS.DIE;
+        else status = STATUS.WALK;
+    }
+
+    /// <summary>
+    /// accel ramps at 3 per second toward -3 when left and +3 otherwise, capped at ±3, so a
+    /// full reversal takes 2 s. The sprite is mirrored while moving right.
+    /// </summary>
+    void steer()
+    {
+        if (left)
+        {
+            if (accel > -3f)
+            {
+                accel -= Time.deltaTime * 3f;
+                if (accel < -3f) accel = -3f;
+            }
+        }
+        else
+        {
+            if (accel < 3f)
+            {
+                accel += Time.deltaTime * 3f;
+                if (accel > 3f) accel = 3f;
+            }
+        }
+
+        if (accel > 0f)
+        {
+            transform.localScale = new Vector3(-1f, 1f, 1f);
+        }
+        else
+        {
+            transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Applies pos with its height bobbing ±2 around max_height at 1.5 rad/s, so y stays
+    /// between 5 and 9, and advances the bob. The x of pos is used as given.
+    /// </summary>
+    void bob(Vector3 pos)
+    {
+        pos.y = max_height + sin;
+        transform.position = pos;
+        angle += Time.deltaTime * 1.5f;
+        sin = Mathf.Sin(angle) * 2f;
     }
 
     public override byte[] SetupState
